Opening the tool runs the update SQL straight against the user's only copy of its database. If an update goes wrong, or damages data without failing, there is nothing to go back to. Please have the tool keep a dated copy of the database file, taken before the upgrade touches it. One copy per day, beside the database, is enough, and only the three most recent should remain so the folder does not keep growing. Failing to make a copy must not stop the tool from opening. Putting a copy back can stay a manual job.

During initialization the presenter builds a connection string whose data source is dbPath and passes it at once to ToolServer.UpgradeToolDb.UpgardeToolDb together with UpdateDbSql.GetUpdateSql(). Nothing is set aside first. The file that receives the update SQL is the one holding the user's work, so a statement that fails halfway, or one that succeeds but rewrites rows wrongly, leaves no earlier state to return to.

The natural moment for a copy is just before that call. The upgrade probably opens the file itself, and the comment there says common data opens the database only after it has been upgraded, so before the call the file is most likely closed and a plain file copy should be consistent. I still have to check that nothing else in the host opens it earlier. If something holds it exclusively, the copy fails and the tool carries on without one.

I considered copying only when an upgrade is really pending, but whether any statement still has to run is decided behind UpgardeToolDb, and this code only hands over the SQL. I also considered a single backup file overwritten on every start. That is worse than it looks: after a bad upgrade, simply reopening the tool would replace the good copy with the damaged file. A copy per day, where the first start of the day wins, avoids that, and keeping three gives some room to notice a quiet problem. Restoring automatically when the call throws would cover only the loud failures and would mean guessing whether the file is free again, so restoring stays manual.

Take dbPath as C:\app\DB\nsdata.sdf on 5 March 2024. Today the upgrade runs and the folder gains no copy. With the change, nsdata.sdf.auto20240305.bak appears beside the database before the upgrade starts. A second start on the same day finds that file and returns, so the state from before the day's first upgrade survives. If copies for the 2nd, 3rd and 4th are already there, adding the 5th makes four, the loop runs once, and the one ending in auto20240302.bak is deleted.

The date is formatted with the invariant culture, because a machine whose regional calendar is not Gregorian would otherwise write a different year. That matters for more than looks: the names are sorted ordinally to find the oldest, and yyyyMMdd sorts correctly only when every name uses the same calendar. It needs System.Globalization. The auto marker narrows the search pattern, so a copy the user made by hand as nsdata.sdf.bak is neither counted nor removed.

An interrupted copy needs care, since the mere existence of the day's file suppresses another attempt. I therefore copy to a temporary name and move it into place only once complete. A leftover temporary file is overwritten by the next attempt and does not match the pruning pattern. If the database file does not exist yet, which probably happens on a first run, the method returns early and the upgrade is called as it is now.

IOException and UnauthorizedAccessException are swallowed around the copying and pruning, because a full disk or a locked file should not keep someone out of a tool that opens today. The price is that a missing backup goes unannounced. There is also a real cost in time and space: the connection string allows a database size of 2048, so the first start of a day can be noticeably slower with a large file, and three copies take up room. A clock set back can make the new copy sort as the oldest and be pruned straight away, which I accept.

A test should use a temporary folder and pin down five things: no copy without a database, one copy with identical content on the first run, that copy left untouched on a second run the same day, only the three newest dates kept, and no exception while the database file is locked. The connection string and the arguments to the upgrade stay as they are. The summary at the top of the source describes this sequence, so it should mention the backup too.

@@ -1,13 +1,15 @@
 /*
  * Implements the host's callbacks for the tool's lifecycle. OnInitialTool builds a connection
- * string for a database file in the assembly's DB folder, upgrades that database with the tool's
- * update SQL, requests shop base data, and initializes common data with the same string.
+ * string for a database file in the assembly's DB folder, keeps a dated backup of that file,
+ * upgrades the database with the tool's update SQL, requests shop base data, and initializes
+ * common data with the same string.
  * OnOpenTool then starts the first presenter. OnCloseTool asks for confirmation unless the
  * application is exiting, then lets the current view save its work through IViewStop and IStop.
  */
 #region   引用命名空间
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -104,6 +106,9 @@
 @"Temp File Max Size = 2048;
                                     Data source=" + dbPath + ";Password = " + Encoding.UTF8.GetString(Convert.FromBase64String("")) + ";Max Database Size = 2048; Max Buffer Size = 2048";
 
+            // The backup is taken first, so it holds the data as it was before the update SQL ran.
+            BackupDatabase(dbPath);
+
             // The upgrade runs before CommonData.Initial, so common data opens a database that is
             // already upgraded.
             ToolServer.UpgradeToolDb.UpgardeToolDb(toolView.Code, dbConnectionString, UpdateDbSql.GetUpdateSql());
@@ -127,6 +132,49 @@
         {
             IStartWirelessDescPresenter presenter = ObjectGetter.GetPresenter<IStartWirelessDescPresenter>();
             presenter.Start();
+        }
+
+        /// <summary>
+        /// 保留的数据库备份份数
+        /// </summary>
+        private const int MaxDatabaseBackupCount = 3;
+
+        /// <summary>
+        /// 升级前备份数据库文件，每天一份
+        /// </summary>
+        /// <param name="dbPath">数据库文件路径</param>
+        private void BackupDatabase(string dbPath)
+        {
+            // The first backup of the day is kept, so reopening the tool never replaces it.
+            string backupPath = dbPath + ".auto" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".bak";
+            if (!File.Exists(dbPath) || File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The final name appears only once the copy is complete.
+                string tempPath = dbPath + ".auto.tmp";
+                File.Copy(dbPath, tempPath, true);
+                File.Move(tempPath, backupPath);
+
+                // The date in the name makes the ordinal order the order of age, oldest first.
+                string[] backups = Directory.GetFiles(Path.GetDirectoryName(dbPath), Path.GetFileName(dbPath) + ".auto*.bak");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MaxDatabaseBackupCount; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed backup must not keep the tool from opening.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
